Building inserts for many stakeholder roles works well only when the records are already in memory. When the records come from a lazy query, the query runs twice for one call, and if it returns more unassigned records the second time, ids are handed out beyond the range that was reserved. Records arriving as an asynchronous stream cannot be turned into inserts without first being collected by the caller. Read the source once, and accept an asynchronous stream directly without holding all of it in memory. Id assignment and the inserted columns must stay as they are.

The present ToInsertsAsync walks its input twice. It calls records.Count to find how many records have a StakeholderRoleId of 0, asks Sequence.GetNextAsync for that many ids, and then runs foreach over the same records to build the statements. For a list this is harmless. The parameter is an IEnumerable, though, and nothing in the signature says that it has to be a list.

FromSelect shows why this matters. It returns select.Records followed by a LINQ Select, so its result is deferred, and passing it straight to ToInsertsAsync compiles and looks natural. The count pass then enumerates select.Records once and the loop enumerates it again. That most probably means two database reads for one call, and every record is mapped twice, with the first set thrown away.

Wasted work is the mild half. The two passes can also disagree. Suppose the first pass sees two records with id 0 and the sequence returns 100, so the reserved ids are 100 and 101. If a third such record has appeared by the second pass, nextId++ gives it 102, an id this call never reserved. Another writer may be given the same number later. With a single pass, the count and the loop work on the same records, so three records reserve three ids.

The simplest cure is to copy a deferred source into a list before counting. I don't want to copy unconditionally, because a caller who passes a list or an array has no double read to fix. Testing for ICollection and falling back to ToList leaves those callers on their own collection, with the same order and the same timing, and materialises only what is deferred. A null source still ends in an ArgumentNullException from LINQ once enumeration starts.

The cost is that a deferred source is now fully loaded before the first Insert comes out. That is a real trade for a large read, and it is why fixing the double read alone isn't enough. A caller with many records needs a way to build inserts without keeping them all, and the asynchronous read that FromSelectAsync offers is the obvious source for that. Today an IAsyncEnumerable of records has no insert builder, so the caller has to collect it first.

I therefore add a ToInsertsAsync overload for an IAsyncEnumerable. The same name fits because the result and the id rules are the same and only the source differs. A type that implemented both interfaces would make the call ambiguous, but the ordinary sources here, lists and deferred queries on one side and async iterators on the other, implement only one of them.

The other obvious design is to call the single-record ToInsertAsync for each streamed item. It would be correct, but it asks the sequence for one id at a time, which is the cost the set version avoids by reserving a block. Reserving a fixed block up front doesn't work either, because a stream's length is unknown and unused ids would be lost. Collecting a bounded batch, counting its zero ids and reserving exactly that many keeps both properties.

Each batch goes through the existing set version, so there is one implementation of counting and assigning. The batch is a List, which is an ICollection, so it is not copied again. With a batch size of 100, a stream of 250 records that all have id 0 leads to three sequence calls, for 100, 100 and 50 ids. A batch whose records all have ids makes no call, because the set version asks only when the count is above zero.

The values inside a batch follow the rule already documented in the loop: ids 0, 15, 0 with a returned value of 100 become 100, 15 and 101, both now and afterwards. What differs for a stream is that ids are consecutive only within a batch, since another process may take values between two reservations. Nothing in the builders promises more than that, but the summary should say that each batch gets its own block.

The last batch needs care. When the stream ends, whatever has been collected still has to be built, and when the length is an exact multiple of the batch size the remaining list is empty. Passing an empty list on is safe: the count is 0, the sequence is not asked and the loop yields nothing. An empty stream takes the same path, so no special case is needed.

If the stream fails partway, the inserts of completed batches have already been yielded and the records in the unfinished batch are never built. A caller who wants all or nothing has to run the statements in a transaction, as with any streamed work. Cancellation goes both to the source through WithCancellation and to the sequence call through the set version. One thing still has to be checked: the sequence is asked while the source read may be open, which is fine if each uses its own connection, as is probable.

Both insert builders currently spell out the same ten columns, including the extra true argument on Rank, Deleted and UpdatedCount. The streaming version does not need a third copy, but while I rework both bodies it makes sense to give that list a single home. A private BuildInsert takes the table info and the record and returns the filled Insert. It assigns no id, so the two public methods keep their different ways of getting one and must do so before calling it.

Existing callers notice little. The single-record method fetches its id, writes it to the record and adds the same columns in the same order. The set method still assigns ids as the loop advances, not all at once, so someone who stops early still finds 0 on the records that were not reached. The visible difference is confined to deferred sources, which are now enumerated once and loaded before the first statement appears.

Tests should pin the single read first: a deferred source that counts its enumerations must report one, and a source that yields an additional zero-id record on a second pass must never get an id past the reservation. For streams, lengths of 0, 1, 100, 101 and 250 cover the batch edges, checking the order, the number of inserts and the size of each reservation. A mixed batch with ids 0, 15, 0 should confirm that existing ids survive, and one comparison of the column and value pairs from both builders protects the shared list.

@@ -4,7 +4,9 @@
  * targeted select that requests every column of the table, and FromRecord casts each column to its
  * field's type. The insert builders treat a StakeholderRoleId of 0 as unassigned. They take new
  * ids from the table's sequence and write each id back into the record, so the caller can read the
- * ids after the inserts are built.
+ * ids after the inserts are built. Inserts can be built for one record, for a set of records, or
+ * for an asynchronous stream such as the result of FromSelectAsync. A stream is worked through in
+ * batches, so it is never held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	[ExcludeFromCodeCoverage]
 	public static class StakeholderRoleRecordDataExtensions
 	{
+		// The most records of an asynchronous stream that are held at once while inserts are built.
+		// Each batch makes at most one call to the sequence.
+		private const int InsertBatchSize = 100;
+
 		/// <summary>
 		/// Streams records one at a time; EnumeratorCancellation lets a token given through
 		/// WithCancellation reach RecordsAsync.
@@ -67,47 +73,59 @@
 		public static async Task<Insert> ToInsertAsync(this StakeholderRoleRecordData record, System.Threading.CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetStakeholderRoleTableInfo();
-			var ins = S.NewInsert();
 			// An id of 0 is replaced by the next sequence value and stored in the record; any
 			// other id is kept unchanged.
 			record.StakeholderRoleId = record.StakeholderRoleId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.StakeholderRoleId;
-			ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
-			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-			ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-			ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-			ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			return ins;
+			return BuildInsert(ti, record);
 		}
 
+		/// <summary>
+		/// Builds one insert per record, in order. The source is read once: a lazy one, such as the
+		/// result of FromSelect, is loaded into memory before the first insert is yielded.
+		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<StakeholderRoleRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation]System.Threading.CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetStakeholderRoleTableInfo();
 			// The zero ids are counted before any insert is yielded, so the sequence is called at
 			// most once for the batch, and not at all when every record already has an id.
-			var nullIdsCount = records.Count(r => r.StakeholderRoleId == 0);
+			// Counting and building must see the same records, so a lazy source is copied first.
+			var batch = records as ICollection<StakeholderRoleRecordData> ?? records.ToList();
+			var nullIdsCount = batch.Count(r => r.StakeholderRoleId == 0);
 			var nextId = nullIdsCount > 0 ? await Sequence.GetNextAsync(ti, nullIdsCount, cancellationToken) : default;
-			foreach (var record in records)
+			foreach (var record in batch)
 			{
 				// The code treats the value returned by the sequence as the first of a consecutive
 				// block. With ids 0, 15, 0 and a returned value of 100, the records get 100, 15
 				// and 101.
 				record.StakeholderRoleId = record.StakeholderRoleId == 0 ? nextId++ : record.StakeholderRoleId;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
-				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-				ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-				ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				yield return BuildInsert(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Builds one insert per streamed record, in order, holding at most InsertBatchSize records
+		/// at a time. Each batch reserves its own block of ids, so new ids are consecutive within a
+		/// batch but not necessarily across the whole stream.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<StakeholderRoleRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation]System.Threading.CancellationToken cancellationToken = default)
+		{
+			var batch = new List<StakeholderRoleRecordData>(InsertBatchSize);
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count < InsertBatchSize)
+				{
+					continue;
+				}
+				await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+				{
+					yield return ins;
+				}
+				batch.Clear();
+			}
+			// The rest of the stream; an empty batch yields nothing and leaves the sequence alone.
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+			{
 				yield return ins;
 			}
 		}
@@ -137,5 +155,25 @@
 		{
 			return select.Records(select.Table.All).Select(record => record.FromRecord());
 		}
+
+		/// <summary>
+		/// The one place that lists the inserted columns. It assigns no id, so the caller must have
+		/// set StakeholderRoleId already.
+		/// </summary>
+		private static Insert BuildInsert(CRM.Data.StakeholderRoleTableInfo ti, StakeholderRoleRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.StakeholderRoleId, S.Parameter(record.StakeholderRoleId));
+			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+			ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+			ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+			ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			return ins;
+		}
 	}
 }
